When a DWF import goes wrong because of its wizard options, nothing says why. A default stroke whose name is not in the current document simply comes back as nothing, and a missing layout surfaces as a bare exception when the wizard resets or the drawing unit is read. There is also no record of which options were saved.

Please make these cases explain themselves in the trace output, without repeating the same stroke warning on every read. The saved options should be available when more detailed tracing is turned on. Returned values, exceptions and stored settings must stay as they are.

The context is the place where the wizard's choices become values that the translator consumes. The translator copies DefaultStroke and LengthUnitConverter straight from it, so anything odd here turns into an odd drawing or a failed import further on. At present the members that can go wrong give no hint of the reason, and whoever investigates has to reproduce the import under a debugger.

The quietest case is DefaultStroke. The getter builds the shared style collection of Document and returns whatever GetStyleFromName finds for the stored name. The name and the document are independent: a name chosen while one document was loaded may not exist in another. The lookup then most likely returns null, which still has to be checked against the style collection. The caller cannot tell that null from a deliberate absence of a stroke.

The second case is the layout. LengthUnitConverter dereferences SelectedLayout directly, so a null layout gives a NullReferenceException that names neither the layout nor the document. Reset indexes the first element of MultiLayoutDoc.Layouts, and fails in a similarly mute way when the document is null or has no layouts. In both places the useful fact is the state of the multi-layout document, so one short description of that state can serve both messages.

The third gap is that Save leaves no readable account of the options. It calls the base and writes the stroke name to the defaults manager. If an import later lacks its images or text, the first question is whether the discard flags were set, and no trace answers it. A single line after saving, carrying the layout state and each option, is enough.

I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and its level can be set separately from other trace output. I start it at SourceLevels.Warning, so warnings and errors are emitted from the outset while the options summary stays silent until someone raises the level to Information. The source is called DWFImportWizard, which is the name a configuration entry has to use. Writing through the static Trace class would be shorter, but it would give no separate control over the summary.

Changing the failures themselves is tempting, for example by throwing a more descriptive exception or by returning a null converter. I decide against it, because callers may depend on the current exceptions and a null converter would only move the fault into the translator. The error is therefore written first and the original statement still runs and fails as before. In LengthUnitConverter I read SelectedLayout once into a local, so that the check and the dereference concern the same layout.

Repetition is the main hazard in the stroke warning. DefaultStroke is a property with a fresh lookup on every read, and a page that refreshes could fill the output with identical lines. I remember the last name reported as missing and warn only when the name differs from it. A successful lookup clears the memory, so a style that appears and later disappears is reported again. Assigning Document clears it as well, because the same name missing from another document is a new fact.

Take a stored name of "Thick Red" and a document whose shared styles do not include it, assuming the lookup answers null. Today two reads return null twice and write nothing. With the new lines both reads still return null, the first one writes a warning that quotes "Thick Red" and says DefaultStroke returns null, and the second one writes nothing. If the document does contain the style, the style object is returned and no message appears.

Now take Reset with a multi-layout document whose Layouts.Count is 0. Today the index expression fails with an out-of-range style of exception, whose exact type depends on the collection. Afterwards the trace first receives "Reset cannot select a first layout: the multi-layout document has 0 layout(s)." and the same index expression then fails in the same way. With no document at all, the message ends in "no multi-layout document is set" and the null dereference follows.

The summary must not cost anything or disturb saving when nobody wants it. It asks the source's switch first and returns before reading any option if Information is off. When it is on, it reads the public getters, so it records the values a caller would receive. It also states whether the layout has one layer, with a null layout counted as not having one, since that helps explain the value of CreateNewLayersByStyle. A null StyleMap is formatted as an empty quoted string, so an unset map does no harm. The call comes after the defaults manager has been written, so the line describes a save that has got through.

Nothing changes in the keys, the default values or the category used by the defaults manager, and every public member keeps its signature. One thing to keep in mind is that TraceEvent calls are compiled only where the TRACE symbol is defined. That is probably the case in the project's configurations, but it is worth checking, because otherwise the messages vanish without any compile error.

A test should attach a listener to the source and pin down the counts rather than only the wording: one warning for two reads of the same missing stroke, another after Document is assigned again, and none when the style exists. It should also confirm that LengthUnitConverter and Reset still throw what they throw now, each preceded by one error. Finally, Save should write no summary at the default level and exactly one at Information.

@@ -8,6 +8,7 @@
  * removes the stored option keys.
  */
 using System;
+using System.Diagnostics;
 
 using LANDEFEN.CoreApi;
 using LANDEFEN.CoreApi.Appearances;
@@ -50,6 +51,19 @@
         private IMultiLayoutDoc mMultiLayoutDoc;
         private Document mDocument;
 
+        /// <summary>
+        /// Trace output for the wizard options. Warnings and errors are on by default; the summary
+        /// written by Save needs the Information level.
+        /// </summary>
+        private static readonly TraceSource sTrace =
+            new TraceSource("DWFImportWizard", SourceLevels.Warning);
+
+        /// <summary>
+        /// The last stroke name reported as missing from Document, kept so that repeated reads of
+        /// DefaultStroke do not repeat the warning. Null when there is nothing to suppress.
+        /// </summary>
+        private string mReportedStrokeName;
+
         #endregion
 
         #region Properties
@@ -75,6 +89,8 @@
             set
             {
                 mDocument = value;
+                // A stroke missing from the new document is worth a warning of its own.
+                mReportedStrokeName = null;
             }
         }
 
@@ -118,7 +134,20 @@
                 // The collection is rebuilt on each call, so style changes in Document show up on
                 // the next read.
                 IAppearanceStyleCollection aStyles = StyleManager.MakeCollection(Document, AppearanceStyleCollectionIDs.SharedStylesReadOnly);
-                return aStyles.GetStyleFromName(name, (BlockDefinition)null);
+                IAppearanceStyle style = aStyles.GetStyleFromName(name, (BlockDefinition)null);
+                if (style != null)
+                {
+                    mReportedStrokeName = null;
+                }
+                else if (name != mReportedStrokeName)
+                {
+                    mReportedStrokeName = name;
+                    sTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Stroke \"{0}\" is not among the shared styles of the document; DefaultStroke returns null.",
+                        name);
+                }
+
+                return style;
             }
             set
             {
@@ -139,7 +168,15 @@
             {
                 // The converter comes from whichever layout SelectedLayout currently returns,
                 // including the default first layout.
-                return SelectedLayout.LengthUnitConverter;
+                ILayoutInfo layout = SelectedLayout;
+                if (layout == null)
+                {
+                    // The return below still throws; the trace only tells why.
+                    sTrace.TraceEvent(TraceEventType.Error, 0,
+                        "No selected layout to take the length unit from: {0}.", DescribeLayouts());
+                }
+
+                return layout.LengthUnitConverter;
             }
         }
 
@@ -166,6 +203,38 @@
             // WizardContext as the type key.
             Core.DefaultsManager.SetDefault("WizardContextCategory",
                 typeof(WizardContext), DefaultStrokeNameProperty, DefaultStrokeName);
+            TraceOptions();
+        }
+
+        /// <summary>
+        /// Describes the state of the multi-layout document for trace messages.
+        /// </summary>
+        private string DescribeLayouts()
+        {
+            if (MultiLayoutDoc == null)
+            {
+                return "no multi-layout document is set";
+            }
+
+            return string.Format("the multi-layout document has {0} layout(s)", MultiLayoutDoc.Layouts.Count);
+        }
+
+        /// <summary>
+        /// Writes the option values, as the getters return them, at the Information level.
+        /// </summary>
+        private void TraceOptions()
+        {
+            if (!sTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            ILayoutInfo layout = SelectedLayout;
+            sTrace.TraceEvent(TraceEventType.Information, 0,
+                "Options saved: {0}; one layer: {1}; stroke: \"{2}\"; style map: \"{3}\"; font: \"{4}\"; " +
+                "discard images: {5}; discard text: {6}; new layers by style: {7}; pack layers: {8}.",
+                DescribeLayouts(), layout != null && layout.HasOneLayer, DefaultStrokeName, StyleMap,
+                SubstitutionFont, DiscardAllImages, DiscardAllText, CreateNewLayersByStyle, PackLayers);
         }
         public string DefaultStrokeName
         {
@@ -264,6 +333,13 @@
         public override void Reset()
         {
             base.Reset();
+            if (MultiLayoutDoc == null || MultiLayoutDoc.Layouts.Count <= 0)
+            {
+                // The assignment below still throws; the trace only tells why.
+                sTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Reset cannot select a first layout: {0}.", DescribeLayouts());
+            }
+
             // The first layout is assigned explicitly instead of removing the key, so the
             // selection is stored after a reset.
             SelectedLayout = MultiLayoutDoc.Layouts[0];
